The crop screen never says which part of the image the user picked. Save and Cancel both just send "Back", so a chosen crop is lost. Save should announce a non-empty selected region before going back, and Cancel should clear any selection.

Right now the view model holds only an ImagePath and its Edit model. Cancel and Save have identical bodies: each sends a "Navigation" message with "Back". The view has nowhere to put the rectangle the user drags out, and Save has nothing to report. So a crop screen that cannot deliver a crop is the main gap. I want a bindable region on the view model that Save passes on.

I'll add a CropArea property of type Rect. System.Windows is already imported, so no new using is needed. It raises a change notification through NotifyPropertyChanged, the same way ImagePath does. I won't write the region into the Edit model. I don't know its shape, and it probably belongs to other screens too. Instead, Save sends a "Crop" message carrying a NotificationEventArgs<Rect>, using the generic SendMessage overload from the toolkit. The file already builds a generic NotificationEventArgs<Exception> from a message and a payload in the same way. Whoever owns the image can subscribe to "Crop" and apply it. The existing "Back" navigation still goes out afterwards and is unchanged, so current navigation listeners see exactly what they see today.

The edge cases are the empty and degenerate regions. A default Rect is (0,0,0,0), while Rect.Empty has negative-infinity width and height. I start the field at Rect.Empty and have Save send only when both Width and Height are greater than 0, which rejects both cases. Cancel resets CropArea to Rect.Empty before sending "Back", so a later Save does not pick up a discarded selection. The header comment that says Cancel and Save send the same message without touching anything becomes false and needs rewording. A test should cover three things: Save with no selection sends only "Back", Save with a real selection sends "Crop" first, and Cancel leaves CropArea empty.

Example: with CropArea = Rect(10, 20, 100, 50), today Save sends only "Navigation"/"Back". After the change it sends "Crop" with that Rect, then "Back". With CropArea = Rect(5, 5, 0, 40), Save sends only "Back", because the width is 0.

@@ -2,8 +2,9 @@
  * Holds an image Uri for a crop screen over an Edit model and turns user actions into messages on
  * the toolkit's message bus. ImagePath raises a change notification on every set, even when the
  * value is unchanged. NavigateToCapture sends a "Capture" navigation message and Exit sends an
- * "Exit" message. Cancel and Save both send the same "Back" navigation message without touching
- * the model. NotifyError packs a message and an exception into the arguments raised through
+ * "Exit" message. CropArea holds the region chosen by the user. Save sends it as a "Crop" message
+ * when it has a positive width and height, Cancel clears it, and both then send a "Back"
+ * navigation message without touching the model. NotifyError packs a message and an exception into the arguments raised through
  * ErrorNotice.
  */
 using log4net;
@@ -50,6 +51,18 @@
             }
         }
 
+        private Rect cropArea = Rect.Empty;
+
+        public Rect CropArea
+        {
+            get { return cropArea; }
+            set
+            {
+                cropArea = value;
+                NotifyPropertyChanged(m => CropArea);
+            }
+        }
+
         #region ViewModelBase Implementation
         /// <summary>
         /// NavigateToCapture method
@@ -75,11 +88,16 @@
 
         public void Cancel()
         {
+            CropArea = Rect.Empty;
             SendMessage("Navigation", new NotificationEventArgs("Back"));
         }
 
         public void Save()
         {
+            if (cropArea.Width > 0 && cropArea.Height > 0)
+            {
+                SendMessage("Crop", new NotificationEventArgs<Rect>("Crop", cropArea));
+            }
             SendMessage("Navigation", new NotificationEventArgs("Back"));
         }
 
